The reflection helpers promise that a bad name gives null on read and is ignored on write, but several ordinary cases still throw. A read-only property throws from Set, and so does a value of a slightly different type, such as a long for an int property. An indexer named by "Item" throws on read. A hiding `new` property, or two properties differing only in case under ignoreCase, throws an ambiguity error. A write-only property breaks ConvertToExpando. These cases should behave like an unknown name. Values that fit after a plain conversion should be stored. Values that cannot be converted should still be rejected.

Today GetPropertyInfo asks the runtime for one property with GetProperty(name, flags), and GetFieldValue and Set call GetValue or SetValue on whatever comes back. That covers a null object and a name that matches nothing. It does not cover a name that matches something the caller cannot use in the way they asked. In every such case the exception comes straight out of reflection. That breaks the promise in the file header that reads return null and writes do nothing.

Several distinct failures hide behind this. First, GetProperty throws AmbiguousMatchException when more than one property fits the name. That happens when a derived class hides an inherited property with `new` and a different type. It also happens when ignoreCase is set and the type has both Name and NAME. Second, indexers are ordinary properties named "Item", so GetFieldValue(list, "Item") finds one and GetValue(obj) throws TargetParameterCountException. Third, Set on a get-only property throws ArgumentException because no set method exists. GetFieldValue on a write-only property fails the same way. ConvertToExpando already skips indexers but not write-only properties, so copying such an object throws.

The last failure is about the value, not the property. Set passes the value to SetValue untouched. Setting an int property from a long, a string property from a number, or an enum property from its name or its number all throw ArgumentException. Values like these arrive whenever data comes from Json.NET or from an ExpandoObject, and this file deals in both. Whole numbers from JSON, for example, come back as longs.

For the lookup I replace GetProperty with my own search over GetProperties(flags). I keep only properties without index parameters whose name matches, ordinally or ordinally ignoring case. If there are none or one, that settles it. If there are several, an exact-case match wins first, then the property declared deepest in the hierarchy. The deepest one is the one the object's own type exposes, so it is the one a caller means when they write obj.Name. A small Depth helper counts the base types. If both tie, for example "nAme" against Name and NAME, the first one reflection reports wins. Catching AmbiguousMatchException and returning null would also stop the throw, but it would make a plainly valid name like "Name" on a hiding class read as missing. That is worse than choosing. A null or empty name now returns null up front instead of letting GetProperty throw ArgumentNullException. That fits the header's rule for unknown names.

GetFieldValue then reads only when the property has a getter, and Set writes only when it has a setter. Everything else falls into the same null or no-op path as a missing name. I use CanRead and CanWrite rather than demanding public accessors. PropertyInfo.GetValue and SetValue already go through non-public accessors, so a property with a private setter can be set today, and that keeps working. ConvertToExpando gets the same CanRead test next to its indexer test, and its comment says so.

For the value I add ConvertForProperty, called only from Set. Null and values that are already instances of the property type pass through. That includes an int for an int? property, because a nullable type accepts its underlying type. So whatever works today reaches SetValue unchanged, including null for a value type, which SetValue turns into the default. Otherwise I unwrap Nullable and try, in order, three things. Enums come from a string through Enum.Parse, ignoring case, or from a number through Enum.ToObject. Guid, TimeSpan and DateTimeOffset come from a string through their Parse methods. Finally, IConvertible values go through Convert.ChangeType into any type IsCommonType accepts. I use the invariant culture so a stored decimal string does not depend on the machine's locale, which needs a using for System.Globalization.

I considered converting any IConvertible value into any target. Limiting it to IsCommonType keeps complex property types out of ChangeType entirely. It also keeps the rule in step with the file's own idea of a simple value.

The failure path matters. When a conversion throws FormatException, InvalidCastException, OverflowException or ArgumentException, the helper returns the original value. SetValue then rejects it with the same ArgumentException as today. Setting "abc" on an int property therefore still fails, and fails the same way. Only values that really convert change behaviour. An out-of-range long for an int property is still an error, because ChangeType overflows and the original long is handed on.

Two examples show the difference. Take a class with `public string Name { get; }` and `public int Age { get; set; }`. Today obj.Set("Name", "x") throws ArgumentException, and after the change it does nothing. Today obj.Set("Age", 5L) throws ArgumentException because Int64 cannot become Int32, and afterwards Age is 5. For a List<int>, GetFieldValue("Item") throws TargetParameterCountException today and returns null afterwards. For a type that declares both Name and NAME, GetFieldValue("Name", true) throws AmbiguousMatchException today and afterwards returns Name's value.

Callers that only use GetSecondKeys are untouched. Code that relies on Set or GetFieldValue with valid names and matching types sees the same results, because the lookup finds the same single property and the value passes through unchanged. Any caller that catches the old exceptions to detect read-only properties would now see a silent no-op. That matches the documented contract, so I mend the header and the method comments to state it.

Tests should pin down several things: the read-only and write-only properties, and the indexer on a list. They should cover the hiding `new` property, checking that the derived value is read and written. They should cover the two case-variant properties with ignoreCase, with and without an exact match. For conversion they need an int from a long, an int? from a string, an enum from both its name and its number, a Guid from a string, and a string from a number. They also need "abc" on an int, which must still throw ArgumentException, and a null or empty name on both read and write. For ConvertToExpando, a test object with a write-only property should copy without throwing.

@@ -2,8 +2,10 @@
  * Reflection and conversion helpers, offered as extension methods on object and Type. They read
  * and write public instance properties by name, test whether a type is a list or a simple value,
  * copy an object into an ExpandoObject, and serialize with Json.NET. GetFieldValue and Set both
- * look properties up through GetPropertyInfo. With a null object or an unknown name, a read
- * returns null and a write does nothing, instead of throwing.
+ * look properties up through GetPropertyInfo. With a null object, a null, empty or unknown name,
+ * an indexer, a property that cannot be read (for a read) or written (for a write), a read
+ * returns null and a write does nothing, instead of throwing. Set converts simple values that
+ * do not fit the property type as they are, such as a long for an int or a name for an enum.
  */
 using Newtonsoft.Json;
 using Sytevo.CommonLib.Attributes;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -28,23 +31,73 @@
         static PropertyInfo GetPropertyInfo(object obj, string name, bool ignoreCase)
         {
             // Static and non-public properties are never matched. With ignoreCase, "name" finds a
-            // property called Name.
+            // property called Name. A null object or a null or empty name matches nothing.
+            if (obj == null || string.IsNullOrEmpty(name)) return null;
             var flags = BindingFlags.Public | BindingFlags.Instance | (ignoreCase ? BindingFlags.IgnoreCase : 0);
-            // The null-conditional turns a null object into a null result.
-            return obj?.GetType().GetProperty(name, flags);
+            // Indexers are skipped, since they cannot be read or written without index
+            // arguments. A name can still match several properties: a derived class may hide an
+            // inherited property with new, and with ignoreCase both Name and NAME can match.
+            var candidates = obj.GetType().GetProperties(flags)
+                .Where(p => p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                .ToList();
+            if (candidates.Count <= 1) return candidates.FirstOrDefault();
+            // An exact-case match wins over a case-insensitive one, then the property declared
+            // closest to the object's own type wins over the one it hides. Remaining ties keep
+            // the order reflection reports.
+            return candidates
+                .OrderByDescending(p => p.Name == name)
+                .ThenByDescending(p => Depth(p.DeclaringType))
+                .First();
+        }
+        static int Depth(Type type)
+        {
+            var depth = 0;
+            for (; type != null; type = type.BaseType) depth++;
+            return depth;
         }
         /// <summary>
         /// The value of a property by name, null when there is none.
         /// </summary>
         public static object GetFieldValue(this object obj, string name, bool ignoreCase = false)
         {
-            // A missing property and a property that holds null both return null.
-            return GetPropertyInfo(obj, name, ignoreCase)?.GetValue(obj);
+            // A missing property, a write-only property and a property that holds null all
+            // return null.
+            var property = GetPropertyInfo(obj, name, ignoreCase);
+            return property != null && property.CanRead ? property.GetValue(obj) : null;
         }
         public static void Set(this object obj, string name, object value)
         {
-            // Matching here is always case-sensitive.
-            GetPropertyInfo(obj, name, false)?.SetValue(obj, value);
+            // Matching here is always case-sensitive. A read-only property is left untouched.
+            var property = GetPropertyInfo(obj, name, false);
+            if (property == null || !property.CanWrite) return;
+            property.SetValue(obj, ConvertForProperty(value, property.PropertyType));
+        }
+        static object ConvertForProperty(object value, Type propertyType)
+        {
+            // Null and values that already fit the property pass through unchanged.
+            if (value == null || propertyType.IsInstanceOfType(value)) return value;
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var text = value as string;
+            try
+            {
+                if (target.IsEnum)
+                    return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                if (text != null)
+                {
+                    if (target == typeof(Guid)) return Guid.Parse(text);
+                    if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                    if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (target.IsCommonType() && value is IConvertible)
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // An unconvertible value is handed on as it is, so SetValue still rejects it
+                // with the same ArgumentException as before.
+            }
+            return value;
         }
         public static bool IsList(this object obj)
         {
@@ -80,9 +133,9 @@
             }
             else if (obj != null)
             {
-                // Indexers are skipped because GetValue without index arguments would fail on
+                // Indexers and write-only properties are skipped because GetValue would fail on
                 // them.
-                foreach (var p in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
+                foreach (var p in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                     dict[p.Name] = p.GetValue(obj);
             }
             return result;
